When the submitted-materials list of an enterprise customer runs past one page, the printout is hard to read. Continuation pages carry no column headings, only a blank band at the top, so the reader has to turn back to page one to tell which column is which. The final page never gets a page number, even though every earlier page has one.

There is also a layout bug. When the page break happens only to make room for the closing block, the next page has no rows at all. The statement is then drawn near the top edge of the paper instead of inside the margins.

Wanted:

- Every continuation page that lists rows starts with the same heading row as page one.
- Every page, including the last and the only one, shows its page number.
- The closing statement always lands inside the printable area.

The print handler draws one page per call. On the first call IsFirstPage is true. That call draws the organisation line, the title, the operator line, the two customer rows and a grey heading row, then counts the material rows into TotalRowCount. After that, every call reruns the material query and walks all rows. On the first page, rows are stacked one row height below the heading. On later pages, rows up to CurrentRowIndex are skipped and the rest are placed at margin_top + row_height * (i - CurrentRowIndex). That formula already leaves one row height free at the top margin; the existing comment says outright that this band stays empty. The obvious use for that band is a repeat of the heading row, and nothing currently draws there.

The heading is drawn inline in the first-page branch, with about twenty lines of rectangles and strings. The material row itself is written out twice, once for the first page and once for later pages. The two copies differ only in how y is computed. To repeat the heading on later pages I would otherwise need a third copy. Instead I pull the heading row into one helper and the data row into another, both taking the Graphics, the left edge, y, the unit width, the row height, the font and the two string formats. The first-page heading, the first-page rows and the continuation rows then all call these helpers. That keeps the three places from drifting apart, for example if someone later widens the remarks column in one copy only.

The second weakness is the page number. DrawFooter is called only inside the two page-break branches, and the comment there says the page that ends the job does not call it. So a two-page printout reads "第 1 页" at the bottom of page one and nothing on page two, and a one-page printout has no number at all. DrawFooter's contract is that PageNumber has already been incremented for the page that is ending. Inside the closing block I therefore increment PageNumber and call DrawFooter just before HasMorePages is set to false. A single-page job gets "第 1 页", and a job that broke once gets "第 2 页" on its last page. This is a visible difference on single-page printouts, and I accept it because the goal is a consistent footer on every page.

The third problem is a real layout bug and sits right next to the heading change. The full test has a second clause for the last row: i == TotalRowCount and y + row_height * 2 + 10 > margin_top + height - 130. When it fires, all rows have already been drawn on the current page, CurrentRowIndex equals TotalRowCount, and the next call is made only to print the closing block. On that next call IsFirstPage is false and no row passes i > CurrentRowIndex, so y keeps its initial value of 0. The loop ends, PrintRowCount already equals TotalRowCount, IsEndPage becomes true, and the statement is drawn at y = 0 + 30 + 10 = 40. With a top margin of 100, that is above the margin, in the non-printable zone on many printers, and well away from the signature lines at margin_top + height - 130.

The fix comes with the heading work. On continuation pages y is set to margin_top before the loop, which is the top edge of the heading band. The heading is drawn there only while rows remain, tested as PrintRowCount < TotalRowCount. I want the heading whenever rows will follow, and I do not want a lone heading row above an empty table when the page carries only the closing block. In the closing-only case y stays at margin_top, so the statement lands at margin_top + 40, inside the margins and under the top edge.

Setting y to margin_top before the loop also changes what y holds while skipped rows pass through the full test. Previously y was 0 for them; now it is margin_top. The first clause compares y with the bottom margin minus two rows, so it cannot fire at the top margin. The second clause fires for a skipped last row only if margin_top + 70 > margin_top + height - 130, that is only if the margin height is under 200. That was already effectively impossible with y = 0 for any real page. No break decision changes for normal paper sizes.

Here is an example with margin top 100, margin height 900 and row height 30, and a first page that breaks at CurrentRowIndex 20. Today page two leaves 100 to 130 blank, puts row 21 at 130 and row 22 at 160, and prints the statement and signatures with no page number. After the change page two has the grey heading at 100 to 130, with 序号, 材料名称, 份数, 页数 and 备注 over the same columns as page one. Rows 21 and 22 stay at 130 and 160, and "第 2 页" appears below the margin.

A second example is a list whose last row is the one that trips the closing-block clause on page one. Today page two has only a statement at y 40 and signatures at 870, with no number. After the change page two has no heading, the statement at 140, the signatures still at 870, and "第 2 页".

I considered a different design: carrying y across calls, or drawing continuation rows by accumulating y as the first page does. But the absolute formula relative to CurrentRowIndex is what the break logic and the existing comments are built around. Changing it would also mean revisiting the full test on later pages. Drawing the heading into the band the formula already reserves fits the current arithmetic exactly, so row positions on continuation pages stay the same and the page-break points are unchanged.

I also considered only adding the footer on the final page when PageNumber is at least 1, which would leave single-page printouts unnumbered. That would keep today's single-page output, but the page count would then depend on whether the list happened to overflow, which is the inconsistency I want to remove. Numbering every page is simpler to state and to check.

The helpers keep the file's style. They are private methods in the same printing region, use System.Drawing.Font written out as elsewhere, allocate a SolidBrush per string as the inline code does, and keep the column arithmetic, including the truncating casts for the half-unit copies and pages columns. The comments about the grey fill and the column offsets move into the heading helper with the code they describe. The comments that become false are reworded: the handler summary, the one about the empty top band, the one saying the final page skips DrawFooter, and the one placing the statement below the last drawn row. Nothing else about the handler's fields, the query or the page-break tests changes. The state fields still have to be reset before a job starts, as the file header already requires.

Tests for this are awkward because it is a PrintPage handler, but a test could call it with a PrintPageEventArgs on a bitmap Graphics and fixed margins. One check is that with more rows than fit, the second call produces HasMorePages false and leaves PageNumber at 2. Another is that with a TotalRowCount that trips the closing-block clause on its last row, the second call draws nothing above margin_top. A simpler check is that a single-page job ends with PageNumber 1 rather than 0, since PageNumber is the field the new footer call advances.

Callers do not change. The handler and DrawFooter keep their signatures, no public member is added or renamed, and the form is still constructed the same way by the customer manager, the visit forms, the lending form and the tests. The only difference anyone can see is on paper: headings on continuation pages, a page number on every page, and the closing statement kept within the margins.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Draws one printed page. The first page carries the header, the customer rows and the
         /// column headings, counts the material rows into TotalRowCount, and then lists rows. Every
-        /// page reruns the material query from the start. On later pages, rows numbered up to
-        /// CurrentRowIndex are skipped and the rest are drawn from the top of the page. A page ends
-        /// when the space test below fires, which sets HasMorePages. Once every row is out, the
-        /// page ends with the statement and signature block.
+        /// page reruns the material query from the start. On later pages the column headings are
+        /// repeated at the top margin while rows remain, rows numbered up to CurrentRowIndex are
+        /// skipped and the rest are drawn under the headings. A page ends when the space test below
+        /// fires, which sets HasMorePages. Once every row is out, the page ends with the statement
+        /// and signature block. Every page, the last one included, carries its page number.
         /// </summary>
         private void printDocument4_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -153,28 +154,9 @@
                 //第三行
                 x = margin_left;
                 y += row_height;
-                // The light grey fill is painted over the whole 8-unit heading row first, so the
-                // borders and heading text drawn next sit on top of it.
-                e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle(x, y, cell_width * 8, row_height));
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width, row_height));
-
-                e.Graphics.DrawString("序号", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, cell_width, row_height), sfCenter);
-                //输入框
-                x = margin_left + cell_width;
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 4, row_height));
-                e.Graphics.DrawString("材料名称", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, cell_width * 4, row_height), sfLeft);
-                x = margin_left + cell_width * 5;
-                // The copies and pages columns each take half a unit, truncated to int. With a
-                // unit of 80, copies starts at +400 and is 40 wide, pages starts at +440, and
-                // remarks starts at +480.
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
-                e.Graphics.DrawString("份数", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
-                x = margin_left + (int)(cell_width * 5.5);
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
-                e.Graphics.DrawString("页数", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
-                x = margin_left + cell_width * 6;
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 2, row_height));
-                e.Graphics.DrawString("备注", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, cell_width * 2, row_height), sfLeft);
+                // The heading row is shared with the continuation pages, so it is drawn by one
+                // helper in both places.
+                DrawMaterialHeading(e.Graphics, x, y, cell_width, row_height, printFont, sfLeft, sfCenter);
 
                 // A separate counting pass reads every material row for this customer ID. It adds
                 // the count to TotalRowCount and draws nothing. This pass runs only while
@@ -187,6 +169,17 @@
                 // The reader is closed before dr is reassigned, because the same field is reused
                 // for the drawing pass.
                 dr.Close();
+            }
+            else
+            {
+                // Continuation pages start at the top margin. The band there, one row high, holds
+                // the repeated column headings while rows remain. A page that carries only the
+                // closing block gets no heading, but y still starts inside the margins.
+                y = margin_top;
+                if (PrintRowCount < TotalRowCount)
+                {
+                    DrawMaterialHeading(e.Graphics, margin_left, y, cell_width, row_height, printFont, sfLeft, sfCenter);
+                }
             }
 
             //打印循环体
@@ -207,34 +200,11 @@
                 //第一页绘制
                 if (IsFirstPage)
                 {
-                    x = margin_left;
                     // On the first page each row is placed one row height below the previous one,
                     // starting under the heading row.
                     y += row_height;
-                    //序号
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width, row_height));
-                    e.Graphics.DrawString(i.ToString(), printFont, new SolidBrush(Color.Black),
-                        new RectangleF(x, y, cell_width, row_height), sfCenter);
-                    //材料名称
-                    x = margin_left + cell_width;
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 4, row_height));
-                    e.Graphics.DrawString(ziliaoname, printFont, new SolidBrush(Color.Black),
-                        new RectangleF(x, y, cell_width * 4, row_height), sfLeft);
-                    //份数
-                    x = margin_left + cell_width * 5;
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
-                    e.Graphics.DrawString(ziliaonum, printFont, new SolidBrush(Color.Black),
-                        new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
-                    //页数
-                    x = margin_left + (int)(cell_width * 5.5);
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
-                    e.Graphics.DrawString(ziliaopagenum, printFont, new SolidBrush(Color.Black),
-                        new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
-                    //备注
-                    x = margin_left + cell_width * 6;
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 2, row_height));
-                    e.Graphics.DrawString(remark, printFont, new SolidBrush(Color.Black),
-                        new RectangleF(x, y, cell_width * 2, row_height), sfLeft);
+                    DrawMaterialRow(e.Graphics, margin_left, y, cell_width, row_height,
+                        i.ToString(), ziliaoname, ziliaonum, ziliaopagenum, remark, printFont, sfLeft, sfCenter);
 
                     // PrintRowCount counts rows actually drawn across all pages. It is later
                     // compared with TotalRowCount to decide whether this is the last page.
@@ -246,34 +216,12 @@
                     // to CurrentRowIndex, only the counter i and the space test run.
                     if (i > CurrentRowIndex && PageNumber >= 1)   //首页后面页绘制
                     {
-                        x = margin_left;
                         // The position is worked out from the row's distance past the break, not
                         // by adding up. With CurrentRowIndex 20, row 21 lands at top + 30 and row
-                        // 22 at top + 60, so the band at the very top stays empty.
+                        // 22 at top + 60, so the band at the very top holds the repeated headings.
                         y = margin_top + row_height * (i - CurrentRowIndex); 
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width, row_height));
-                        e.Graphics.DrawString(i.ToString(), printFont, new SolidBrush(Color.Black),
-                            new RectangleF(x, y, cell_width, row_height), sfCenter);
-                        //材料名称
-                        x = margin_left + cell_width;
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 4, row_height));
-                        e.Graphics.DrawString(ziliaoname, printFont, new SolidBrush(Color.Black),
-                            new RectangleF(x, y, cell_width * 4, row_height), sfLeft);
-                        //份数
-                        x = margin_left + cell_width * 5;
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
-                        e.Graphics.DrawString(ziliaonum, printFont, new SolidBrush(Color.Black),
-                            new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
-                        //页数
-                        x = margin_left + (int)(cell_width * 5.5);
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
-                        e.Graphics.DrawString(ziliaopagenum, printFont, new SolidBrush(Color.Black),
-                            new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
-                        //备注
-                        x = margin_left + cell_width * 6;
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 2, row_height));
-                        e.Graphics.DrawString(remark, printFont, new SolidBrush(Color.Black),
-                            new RectangleF(x, y, cell_width * 2, row_height), sfLeft);
+                        DrawMaterialRow(e.Graphics, margin_left, y, cell_width, row_height,
+                            i.ToString(), ziliaoname, ziliaonum, ziliaopagenum, remark, printFont, sfLeft, sfCenter);
 
                         PrintRowCount += 1;
                     }
@@ -297,8 +245,8 @@
                     // starts at row i + 1.
                     CurrentRowIndex = i;  //最后打印的行数
                     PageNumber += 1;
-                    // The page number is drawn only when a page breaks. The page that ends the job
-                    // does not call DrawFooter.
+                    // Every page carries its number. A page that breaks draws it here; the page
+                    // that ends the job draws it with the closing block.
                     DrawFooter(e);
                     e.HasMorePages = true;
 
@@ -337,7 +285,8 @@
                 //声明
                 x = margin_left;
                 // The statement is placed one row height plus 10 below the y of the last row
-                // drawn.
+                // drawn. On a continuation page that holds only the closing block, y is still the
+                // top margin, so the statement lands 40 below it.
                 y = y + row_height + 10;
                 e.Graphics.DrawString(
                     "声明：本司接受客户非原件资料一律不退还，本司自行保管或销毁。",
@@ -385,6 +334,10 @@
                     new System.Drawing.Font("宋体", 12, System.Drawing.FontStyle.Regular),
                     new SolidBrush(Color.Black), x, y);
 
+                // The last page is numbered too, so a single-page job shows " 第 1 页".
+                PageNumber += 1;
+                DrawFooter(e);
+
                 // Stops the job. If the closing block is skipped, HasMorePages keeps the default
                 // false from PrintPageEventArgs, so the job ends anyway.
                 e.HasMorePages = false;
@@ -402,6 +355,70 @@
                 e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(pagenum,
                 new System.Drawing.Font("宋体", 9, System.Drawing.FontStyle.Regular), e.MarginBounds.Width).Width) / 2,
                 e.MarginBounds.Top + e.MarginBounds.Height + 31);
+        }
+        /// <summary>
+        /// Draws the grey column-heading row of the materials table with its top edge at y and its
+        /// left edge at left. Used on the first page and repeated on continuation pages.
+        /// </summary>
+        private void DrawMaterialHeading(Graphics g, int left, int y, int cell_width, int row_height,
+            System.Drawing.Font printFont, StringFormat sfLeft, StringFormat sfCenter)
+        {
+            int x = left;
+            // The light grey fill is painted over the whole 8-unit heading row first, so the
+            // borders and heading text drawn next sit on top of it.
+            g.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle(x, y, cell_width * 8, row_height));
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width, row_height));
+            g.DrawString("序号", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, cell_width, row_height), sfCenter);
+            x = left + cell_width;
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 4, row_height));
+            g.DrawString("材料名称", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, cell_width * 4, row_height), sfLeft);
+            x = left + cell_width * 5;
+            // The copies and pages columns each take half a unit, truncated to int. With a
+            // unit of 80, copies starts at +400 and is 40 wide, pages starts at +440, and
+            // remarks starts at +480.
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
+            g.DrawString("份数", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
+            x = left + (int)(cell_width * 5.5);
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
+            g.DrawString("页数", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
+            x = left + cell_width * 6;
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 2, row_height));
+            g.DrawString("备注", printFont, new SolidBrush(Color.Black), new RectangleF(x, y, cell_width * 2, row_height), sfLeft);
+        }
+
+        /// <summary>
+        /// Draws one material row under the heading columns, with its top edge at y. The same
+        /// layout is used on every page.
+        /// </summary>
+        private void DrawMaterialRow(Graphics g, int left, int y, int cell_width, int row_height,
+            string xuhao, string ziliaoname, string ziliaonum, string ziliaopagenum, string remark,
+            System.Drawing.Font printFont, StringFormat sfLeft, StringFormat sfCenter)
+        {
+            //序号
+            int x = left;
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width, row_height));
+            g.DrawString(xuhao, printFont, new SolidBrush(Color.Black),
+                new RectangleF(x, y, cell_width, row_height), sfCenter);
+            //材料名称
+            x = left + cell_width;
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 4, row_height));
+            g.DrawString(ziliaoname, printFont, new SolidBrush(Color.Black),
+                new RectangleF(x, y, cell_width * 4, row_height), sfLeft);
+            //份数
+            x = left + cell_width * 5;
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
+            g.DrawString(ziliaonum, printFont, new SolidBrush(Color.Black),
+                new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
+            //页数
+            x = left + (int)(cell_width * 5.5);
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, (int)(cell_width * 0.5), row_height));
+            g.DrawString(ziliaopagenum, printFont, new SolidBrush(Color.Black),
+                new RectangleF(x, y, (int)(cell_width * 0.5), row_height), sfCenter);
+            //备注
+            x = left + cell_width * 6;
+            g.DrawRectangle(Pens.Black, new Rectangle(x, y, cell_width * 2, row_height));
+            g.DrawString(remark, printFont, new SolidBrush(Color.Black),
+                new RectangleF(x, y, cell_width * 2, row_height), sfLeft);
         }
         #endregion
 
